The tool-update log says too little to explain a failed or slow update. When the check, the download or the hand-off throws, only the exception message is written. The exception type and any inner cause are lost, and a wrapped network or verification error often carries its real reason only in the inner exception. The log also gives no times: how long the check or download took, or how long the question waited for the window to become idle. Each log line should show the full failure cause and these durations. The text shown to the user on failure must stay as it is.

RunAsync reports everything through the injected Log delegate, which the form wires to AppendLog. It logs at three points where an exception can occur. After a failed check it writes "Tool update: check failed: " plus ex.Message. After a failed download it writes "download or verification failed: " plus ex.Message. After a failed StartAndClose it writes "start failed: " plus ex.Message. In each case only the outer message survives. Because the awaited Task.Run unwraps to the original exception, that outer exception is whatever ToolUpdater threw. For network and verification errors the useful detail usually sits in InnerException. Say the check throws an exception whose message is "An error occurred while sending the request." and whose inner exception names the resolution failure. Today the log line ends at that first sentence, with no type and no cause.

Timing is also missing. The flow has three phases that can take real time: the thread-pool Check, the idle wait loop that polls every BusyPollMs, and the thread-pool Download. The log gives no way to tell a slow check from a hung download. It also cannot show how many 1500 ms polls went by before the question appeared. A user who says "the update prompt came very late" leaves nothing in ToolUpdate.txt to confirm it.

I will add a small static helper that formats an exception as its type name and message, then walks the InnerException chain and appends each cause after " <- ". The three failure log lines use it. The Failed delegate keeps receiving ex.Message unchanged, because that text is probably shown in a dialog, and a chain of type names does not belong in front of the user. For the example above, the new log line becomes "Tool update: check failed after N ms: HttpRequestException: An error occurred while sending the request. <- " followed by the inner type and message. I considered ex.ToString(), which the code already makes possible. I rejected it because it adds multi-line stack traces to a log whose format is one line per entry with a timestamp prefix, and AppendLog terminates each entry with a single "\r\n".

For durations I use Stopwatch, which needs a System.Diagnostics import. There is no conflict there, since DiagnosticEngine lives in the program's own namespace. The check gets its own watch. Its elapsed time goes into the failure line, the "no newer verified build" line and the "found" line. I stop the watch right after the try/catch so the later lines report the check alone. The download watch works the same way except that it is never stopped, and its time goes into both the failure line and the "verified" line.

Around the idle loop I count iterations and time the whole wait. A line is logged only when at least one poll happened, so the common case of an already idle window adds no noise. A test with a fake Delay that returns a completed task will see a poll count greater than zero and an elapsed time near 0 ms. That is correct, and it is why the count is logged beside the time and not replaced by it. The early return for Result.Closed keeps its message. When at least one poll happened, the wait line written just before it already says how long the loop ran.

The "verified" line also gains the size of the downloaded file. That is a cheap way to spot a truncated file in the log. The size comes from a helper that reads FileInfo.Length inside a try. Any failure, including a null path returned by Download, yields "size unknown" with the exception type. Logging therefore cannot throw between SetBusy(false) and StartAndClose. This keeps the same rule as AppendLog: diagnostics must never stop the flow.

No Result value, delegate default, constant or ordering changes, and every caller's use still compiles. The form's own "unexpected error" line is outside this class and keeps ex.Message. The log texts themselves do change. "no newer verified build (current X)" becomes "(current X, N ms)", and the "found", "verified" and two of the failure lines gain elapsed times, so anything matching those exact strings must be updated.

Tests should pin down a few cases. A Check that throws an exception with an inner exception should produce a log line that contains both type names and both messages, while Failed is not called and the result is NoUpdate. A Download that throws should call Failed with exactly ex.Message, while the log line carries the chain. A Busy delegate that returns true twice before false should produce one wait line reporting 2 polls. A Busy delegate that is false from the start should produce no wait line at all.

@@ -6,6 +6,7 @@
  * host wires them before calling RunAsync.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,15 +91,22 @@
             await Delay(StartDelayMs);
 
             ToolRelease release = null;
-            // Check runs on the thread pool; a thrown exception is logged and then handled like no
-            // release, so a failed check yields NoUpdate rather than Failed.
+            // Check runs on the thread pool; a thrown exception is logged with its type and inner
+            // causes and then handled like no release, so a failed check yields NoUpdate rather than Failed.
+            Stopwatch checkWatch = Stopwatch.StartNew();
             try { release = await Task.Run(Check); }
-            catch (Exception ex) { release = null; Log("Tool update: check failed: " + ex.Message); }
-            if (release == null) { Log("Tool update: no newer verified build (current " + DiagnosticEngine.CurrentVersion + ")."); return Result.NoUpdate; }
-            Log("Tool update: " + release.Version + " found (" + (release.FromCms ? "CMS link" : "release file") + "): " + release.Url);
+            catch (Exception ex) { release = null; Log("Tool update: check failed after " + checkWatch.ElapsedMilliseconds + " ms: " + Describe(ex)); }
+            checkWatch.Stop();
+            if (release == null) { Log("Tool update: no newer verified build (current " + DiagnosticEngine.CurrentVersion + ", " + checkWatch.ElapsedMilliseconds + " ms)."); return Result.NoUpdate; }
+            Log("Tool update: " + release.Version + " found (" + (release.FromCms ? "CMS link" : "release file") + ") in " + checkWatch.ElapsedMilliseconds + " ms: " + release.Url);
 
             // a question over an unattended flow would block such a flow; ask only after the window is idle
-            while (!Gone() && Busy()) await Delay(BusyPollMs);
+            Stopwatch idleWatch = Stopwatch.StartNew();
+            int polls = 0;
+            while (!Gone() && Busy()) { polls++; await Delay(BusyPollMs); }
+            idleWatch.Stop();
+            // Logged only when the window was busy at least once; the count stays useful when Delay is faked.
+            if (polls > 0) Log("Tool update: waited " + idleWatch.ElapsedMilliseconds + " ms (" + polls + " polls) for the window to become idle.");
             // Checked again because the loop above also ends when the window closes while still
             // busy.
             if (Gone()) { Log("Tool update: window closed before the question."); return Result.Closed; }
@@ -108,21 +116,23 @@
             // Failed or the hand-off runs.
             SetBusy(true);
             string path;
+            Stopwatch downloadWatch = Stopwatch.StartNew();
             try { path = await Task.Run(() => Download(release)); }
             catch (Exception ex)
             {
                 SetBusy(false);
-                Log("Tool update: download or verification failed: " + ex.Message);
+                // The log keeps the full cause; the user still sees only ex.Message.
+                Log("Tool update: download or verification failed after " + downloadWatch.ElapsedMilliseconds + " ms: " + Describe(ex));
                 Failed(ex.Message);
                 return Result.Failed;
             }
             SetBusy(false);
-            Log("Tool update: verified " + path + "; starting it and closing.");
+            Log("Tool update: verified " + path + " (" + SizeOf(path) + ") in " + downloadWatch.ElapsedMilliseconds + " ms; starting it and closing.");
             // Unlike Check and Download, this call is not wrapped in Task.Run.
             try { StartAndClose(path); }
             catch (Exception ex)
             {
-                Log("Tool update: start failed: " + ex.Message);
+                Log("Tool update: start failed: " + Describe(ex));
                 Failed(ex.Message);
                 return Result.Failed;
             }
@@ -150,6 +160,25 @@
         internal const int BusyPollMs = 1500;
 
         /// <summary>
+        /// Exception type and message followed by each inner exception, so a wrapped network or
+        /// verification error keeps its cause in the log. Failed still receives only ex.Message.
+        /// </summary>
+        internal static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
+        /// <summary>Size of the downloaded file for the log; never throws.</summary>
+        private static string SizeOf(string path)
+        {
+            try { return new FileInfo(path).Length + " bytes"; }
+            catch (Exception ex) { return "size unknown: " + ex.GetType().Name; }
+        }
+
+        /// <summary>
         /// Adds one line per call, prefixed with a round-trip ISO 8601 timestamp, and swallows any
         /// IO error, so a logging failure cannot stop the update flow.
         /// </summary>
